The profanity filter over-masks and under-masks. A wildcard can run across spaces, so an entry like f*k swallows a whole sentence that merely starts with f and ends with k. A leading * is effectively ignored, so *ab never catches words that end in ab. The mask takes its length from the word-list line rather than from the censored text. Each message is also run through every entry one by one. Wildcards should stay inside one word, and masks should match the censored text's length. The word list should be checked in one pass.

Today LoadDirtyWords turns every non-empty line of the DirtyWords text asset into its own Regex. It stores each one in a dictionary together with an asterisk string as long as the line. ProfanityFilter then loops over that dictionary and calls Replace once per entry. ProfanityCheck loops the same way and stops at the first IsMatch. The dictionary is keyed by Regex instances, which compare by reference, so a word list with repeated lines simply produces repeated entries, and repeated work.

The real trouble is in ToRegexPattern. After Regex.Escape, a * becomes .*? and a ? becomes a dot, and both can match any character, including spaces and punctuation. The pattern is wrapped in \b on both sides, but that only anchors the two ends. Take the line f*k, which becomes \bf.*?k\b, and the input fun at the park. The match starts at the f of fun and expands lazily until it finds a k followed by a boundary, which is the last letter of park. The whole fifteen-character message is replaced by the line's mask, so the player sees *** where an innocent sentence used to be. ProfanityCheck, which gates player names and is re-checked when the play scene opens, reports a hit for the same kind of text.

The leading wildcard is broken the other way. The code strips the .*? and puts (^\b)*? in front. That group can only match zero-width at the start of the input, and since it is lazy it is normally taken zero times. So *ab compiles to something that behaves like \bab\b. Grab never matches it, only the bare word ab does. A list author who writes *ab clearly means any word ending in ab.

The mask length is a third, smaller defect. The mask is new string('*', line.Length), so the line ab* replaces abcdef with three asterisks. The masked text changes length, and the mask length says something about the list rather than about the message.

There is also a nasty edge case. A line consisting only of * turns into \b(^\b)*?\b, which matches the empty string at every word boundary. IsMatch is then true for any input containing a word character. Replace inserts a single asterisk at every boundary in the text. One stray line in the asset would poison both the filter and name validation.

The fix I want keeps each wildcard inside one word. A * becomes the lazy \w*?, and a ? becomes a single \w. Because \w excludes spaces and punctuation, f*k can only match a single word that starts with f and ends with k. The leading-wildcard hack disappears entirely, because \w*?ab between word boundaries already means a word ending in ab. With that, ToRegexPattern no longer needs to build a whole Regex. It can return a fragment, and the boundaries and options are applied once around everything.

I am choosing to compile the whole list into a single alternation, \b(?:p1|p2|...)\b, rather than keep one Regex per line. The per-line loop does its work once per entry for every chat message and name check, and that cost grows with the list. One pattern lets the engine scan the input once. The field that holds the patterns is private, so replacing the dictionary with a single Regex touches nothing outside. The null checks in ProfanityFilter and ProfanityCheck switch from "dictionary null or empty" to "regex null". LoadDirtyWords leaves it null when no usable line exists, so calls before Start still return the input unchanged, or false, exactly as now.

An alternation differs from sequential replacement in one respect. At a given position the first alternative that succeeds wins. If both ab and ab-cd are on the list, listing ab first would turn ab-cd into **-cd. I therefore order the lines longest first before joining them. LINQ's OrderByDescending is stable, so lines of equal length keep their file order. This gives the longer, more specific entry priority, which is also what a list author would expect.

The mask now comes from a MatchEvaluator lambda that returns as many asterisks as the match has characters. With the line ab*, abcdef is matched whole, because \bab\w*?\b has to extend to the end of the word to find a boundary, and it becomes six asterisks instead of three. This is one change callers of ProfanityFilter will see for text that was already censored. The chat scenes pass the result straight on as the message to send, and I want that. Input trimming and the untouched return of null input stay as they are.

Loading gets a little stricter to go with this. Each line is trimmed, because a stray trailing space would otherwise be escaped into the pattern and make it demand a following space. Repeats are collapsed with a case-insensitive HashSet, since matching ignores case anyway. Lines made only of asterisks are skipped, which removes the match-everywhere case described above. A line that is just ? stays, because \b\w\b is a legitimate single-character word. It never matches zero characters, and no other pattern left on the list can match an empty string either.

Two more examples show the new behaviour. For *ab on the input grab, the current pattern gives no match and the text is returned as is. The new pattern \b(?:\w*?ab)\b matches grab, which becomes four asterisks. For f*k on fun at the park, the current code returns *** and the new code returns the sentence unchanged. ProfanityCheck moves from true to false on that input, so a name like that is no longer rejected.

Escaping works as before. Regex.Escape still runs first, so literal characters in a line, including punctuation like the hyphen, stay literal. Only the escaped \* and \? sequences are rewritten. The second replacement looks for backslash-question-mark, which never appears inside the \w*? produced by the first, so the two rewrites cannot interfere. The combined regex keeps IgnoreCase and CultureInvariant, so case handling is unchanged.

A test should pin down the following. f*k leaves fun at the park untouched but masks fuk as ***. *ab masks grab and keeps a word like abc. ab* masks abcdef to six asterisks. With ab and ab-cd both on the list, ab-cd is fully masked. A list line of only * does not make ProfanityCheck return true for ordinary text. Null and whitespace-only inputs should keep returning what they return today.

@@ -39,10 +39,11 @@
         public Material GreyableMaterial;
 
         /// <summary>
-        /// Maps each compiled wildcard pattern to an asterisk mask as long as its source line;
-        /// Regex keys compare by reference, so repeated lines give separate entries.
-        /// </summary>
-        private static Dictionary<Regex, string> _dirtyWords;
+        /// All word-list lines compiled into one case-insensitive alternation wrapped in word
+        /// boundaries, longest line first; null until LoadDirtyWords finds a usable line, which
+        /// the filter and check treat as having no words.
+        /// </summary>
+        private static Regex _dirtyWordsRegex;
         private static List<string> _ignoreList;
         /// <summary>
         /// Contacts keyed by guid; UpdateContact stores by contact.Guid, so a second contact with
@@ -379,40 +380,38 @@
         public static string ProfanityFilter(string input)
         {
             // Null input, or input when no words are loaded, comes back unchanged and untrimmed.
-            if(_dirtyWords == null || _dirtyWords.Count == 0 || input == null) return input;
+            if(_dirtyWordsRegex == null || input == null) return input;
 
             var result = input.Trim();
             if(string.IsNullOrEmpty(result)) return result;
 
-            // Each pattern replaces its matches with its fixed mask, whose length follows the
-            // word-list line and not the matched text. Example: the line ab* turns the word abcdef
-            // into ***.
-            foreach(var dirtyWord in _dirtyWords)
-            {
-                result = dirtyWord.Key.Replace(result, dirtyWord.Value);
-            }
+            // The combined pattern runs once, and each match becomes as many asterisks as it has
+            // characters, so the masked text keeps its length. Example: the line ab* turns the
+            // word abcdef into ******.
+            result = _dirtyWordsRegex.Replace(result, m => new string('*', m.Length));
 
             return result;
         }
 
         public static bool ProfanityCheck(string input)
         {
-            // Matches against the untrimmed input and stops at the first pattern that matches.
-            if(_dirtyWords == null || _dirtyWords.Count == 0 || string.IsNullOrEmpty(input)) return false;
-            
-            foreach(var dirtyWord in _dirtyWords)
-            {
-                if(dirtyWord.Key.IsMatch(input)) return true;
-            }
+            // Matches the untrimmed input against the combined pattern in a single pass.
+            if(_dirtyWordsRegex == null || string.IsNullOrEmpty(input)) return false;
+            
+            if(_dirtyWordsRegex.IsMatch(input)) return true;
             
             return false;
         }
 
         private static void LoadDirtyWords()
         {
-            _dirtyWords = new Dictionary<Regex, string>();
-
-            // One wildcard pattern per non-empty line of the DirtyWords text asset.
+            _dirtyWordsRegex = null;
+
+            // One wildcard pattern per non-empty line of the DirtyWords text asset. Lines are
+            // trimmed, repeats are collapsed ignoring case, and a line made only of * is skipped
+            // because it would match at every word boundary.
+            var lines = new List<string>();
+            var seenLines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var textAsset = Resources.Load<TextAsset>("DirtyWords");
             using(var stream = new MemoryStream(textAsset.bytes))
             {
@@ -420,35 +419,40 @@
                 {
                     while(!reader.EndOfStream)
                     {
-                        var line = reader.ReadLine();
+                        var line = reader.ReadLine().Trim();
                         if(string.IsNullOrEmpty(line)) continue;
-
-                        var regex = ToRegexPattern(line);
-
-                        _dirtyWords[regex] = new string('*', line.Length);
+                        if(line.Trim('*').Length == 0) continue;
+
+                        if(seenLines.Add(line)) lines.Add(line);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Turns a wildcard line into a word-bounded regex. After escaping, * becomes the lazy .*?
-        /// and ? becomes any single character, so a?c becomes \ba.c\b. A leading * is removed and
-        /// replaced by the group (^\b)*?, so *ab becomes \b(^\b)*?ab\b. Matching ignores case and
-        /// culture.
-        /// </summary>
-        private static Regex ToRegexPattern(string wildcardSearch)
+
+            if(lines.Count == 0) return;
+
+            // Longer lines come first in the alternation, so where two entries match at the same
+            // place the longer one wins; lines of equal length keep their file order. The word
+            // boundaries wrap the whole group, so every alternative is word-bounded.
+            string[] patterns = lines.OrderByDescending(p => p.Length)
+                                     .Select(p => ToRegexPattern(p))
+                                     .ToArray();
+            _dirtyWordsRegex = new Regex(@"\b(?:" + string.Join("|", patterns) + @")\b",
+                                         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Turns a wildcard line into one alternative of the combined pattern. After escaping, *
+        /// becomes the lazy \w*? and ? becomes one word character, so a wildcard never reaches
+        /// past the word it starts in: a?c becomes a\wc, ab* becomes ab\w*? and *ab becomes
+        /// \w*?ab. The word boundaries and the case and culture options are applied once by
+        /// LoadDirtyWords around the whole alternation.
+        /// </summary>
+        private static string ToRegexPattern(string wildcardSearch)
         {
             string pattern = Regex.Escape(wildcardSearch);
-            pattern = pattern.Replace("\\*", ".*?");
-            pattern = pattern.Replace("\\?", ".");
-            if(pattern.StartsWith(".*?"))
-            {
-                pattern = pattern.Substring(3);
-                pattern = @"(^\b)*?" + pattern;
-            }
-            pattern = @"\b" + pattern + @"\b";
-            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            pattern = pattern.Replace("\\*", @"\w*?");
+            pattern = pattern.Replace("\\?", @"\w");
+            return pattern;
         }
         /// <summary>
         /// Cuts a tick count to midnight of the same UTC date; for example, ticks for 13:45 become
